The optional flags, counter and date on an account cannot be told apart from their defaults, and a value cannot be taken back once set. An account read with no "locked" field and one read with "locked": false both report false. Setting emailVerified = false to reset a local edit still sends "emailVerified": false on the next update. Callers building partial updates need two things for each optional bool, number and date. They need to see whether the value was actually supplied. They also need to return it to the unset state so it is left out of the JSON again.

Account keeps six optional values behind private nullable properties: _active, _locked, _badPasswordCount, _lastBadPasswordAttempt, _changePasswordRequired and _emailVerified. Each has a JsonProperty attribute with NullValueHandling.Ignore. The public wrappers with the same JSON names are marked JsonIgnore and collapse null into default(T). The getter returns `_active ?? default(bool)` and the setter assigns unconditionally. This design deliberately keeps "absent" distinct from "false" on the wire. The distinction is then thrown away at the API surface.

Two gaps follow. First, a caller reading an account cannot learn whether the server sent a field. JSON {"active": false} and JSON {} both leave active returning false. Likewise a missing lastBadPasswordAttempt reads as DateTime.MinValue, which a caller has to treat as a magic sentinel. Second, the setter only ever makes the backing value non-null. The summary on active says as much. Nothing in the class can undo it, because the backing properties are private. The account is the type returned by a PUT request elsewhere in the program. Once a caller touches a flag, that flag is always serialized, even if the caller meant to leave it alone.

I want one read-only indicator and one reset per optional field, living next to the backing property it describes. The indicator is a public bool property named hasActive, hasLocked, and so on, returning the backing property's HasValue. It must carry JsonIgnore. Json.NET serializes public properties by default, and without JsonIgnore a new "hasActive" key would appear in every request body, which changes the wire format the server relies on. The reset is a public method, clearActive() and so on, that sets the backing value to null. Methods are never serialized, so they need no attribute.

The code suggests another approach: make the backing properties public, or change the public wrappers to nullable types. Changing the wrappers would break every caller that assigns or compares them as plain bool, double or DateTime. Making the backing properties public would expose two members per field with near-identical names and invite callers to bypass the wrappers. A single string-keyed method such as isSet("active") would avoid the per-field members. It would trade compile-time checking for typos, and nothing else in this class works by string lookup. Per-field members are repetitive, but they match how each field is already spelled out by hand.

For naming I follow the file's lower-camel style for both properties and methods, as getID and the field names already do. I write the getter in the same multi-line brace layout as the existing wrappers. I put a summary only on hasActive, because it is the first of the pattern. It says what the indicator means and that clearActive undoes a set. The existing summary on active stays accurate: any set still makes the backing value non-null. The class header comment also stays true: a missing field still leaves the value null and omitted.

Here are worked examples. Deserialize {"id":"7","locked":false}. Today locked returns false, active returns false, and nothing distinguishes them. With the new members, hasLocked is true and hasActive is false, while locked and active still both return false. Now take an account read from {} and set badPasswordCount = 0. Today it serializes with "badPasswordCount": 0.0, and nothing short of building a new object removes it. After clearBadPasswordCount(), hasBadPasswordCount is false, the getter returns 0 as before, and the key is omitted from the serialized output.

Edge cases are few. Clearing an already-null value is a harmless no-op. Clearing then setting works as today, because the setter simply assigns again. The date case matters most. hasLastBadPasswordAttempt lets a caller stop comparing against DateTime.MinValue. A genuine DateTime.MinValue from the server, however unlikely, now stays distinguishable from an absent one. None of the existing getters or setters change, so current callers compile unchanged and receive the same values. The GET and PUT requests typed on Account still deserialize and serialize the same JSON. The only difference comes when a caller explicitly chooses to clear something.

Nothing outside this class should need to change. The repository methods pass Account through generic request plumbing that probably relies only on Json.NET attributes. The new members are either ignored properties or methods, so that plumbing sees nothing new. LBModel is probably unaffected, since only getID is overridden here and I leave it alone.

A test should round-trip a few cases. Deserialize {"active":false} and assert hasActive is true and hasLocked is false. Assign emailVerified = true and then call clearEmailVerified(). Serialize the object and assert the output contains no "emailVerified" key. Also assert it contains no key starting with "has", which confirms JsonIgnore is in place on every indicator. Do the same for badPasswordCount and lastBadPasswordAttempt, so that the double and DateTime cases are covered and not just the bools.

The work is six similar insertions, one right after each private backing property. Each holds an indicator property and a clear method. No existing line changes. Keeping each pair beside its backing property makes it obvious to the next reader which field every member guards.

@@ -33,6 +33,20 @@
 		[JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
 		private bool? _active { get; set; }
 
+		/// <summary>
+		/// True once "active" has been read from JSON or assigned; clearActive makes it unset again.
+		/// </summary>
+		[JsonIgnore]
+		public bool hasActive
+		{
+			get { return _active.HasValue; }
+		}
+
+		public void clearActive()
+		{
+			_active = null;
+		}
+
 		[JsonIgnore]
 		public bool locked
 		{
@@ -42,6 +56,17 @@
 
 		[JsonProperty("locked", NullValueHandling = NullValueHandling.Ignore)]
 		private bool? _locked { get; set; }
+
+		[JsonIgnore]
+		public bool hasLocked
+		{
+			get { return _locked.HasValue; }
+		}
+
+		public void clearLocked()
+		{
+			_locked = null;
+		}
 
 		/// <summary>
 		/// Stored as a double: a JSON value of 3 reads as 3.0, and an absent field reads as 0.
@@ -55,6 +80,17 @@
 
 		[JsonProperty("badPasswordCount", NullValueHandling = NullValueHandling.Ignore)]
 		private double? _badPasswordCount { get; set; }
+
+		[JsonIgnore]
+		public bool hasBadPasswordCount
+		{
+			get { return _badPasswordCount.HasValue; }
+		}
+
+		public void clearBadPasswordCount()
+		{
+			_badPasswordCount = null;
+		}
 
 		/// <summary>
 		/// Reads DateTime.MinValue, the default DateTime, when the JSON carried no value.
@@ -70,6 +106,17 @@
 		private DateTime? _lastBadPasswordAttempt { get; set; }
 
 		[JsonIgnore]
+		public bool hasLastBadPasswordAttempt
+		{
+			get { return _lastBadPasswordAttempt.HasValue; }
+		}
+
+		public void clearLastBadPasswordAttempt()
+		{
+			_lastBadPasswordAttempt = null;
+		}
+
+		[JsonIgnore]
 		public bool changePasswordRequired
 		{
 			get { return _changePasswordRequired ?? default(bool); }
@@ -78,6 +125,17 @@
 
 		[JsonProperty("changePasswordRequired", NullValueHandling = NullValueHandling.Ignore)]
 		private bool? _changePasswordRequired { get; set; }
+
+		[JsonIgnore]
+		public bool hasChangePasswordRequired
+		{
+			get { return _changePasswordRequired.HasValue; }
+		}
+
+		public void clearChangePasswordRequired()
+		{
+			_changePasswordRequired = null;
+		}
 
 		[JsonProperty("realm", NullValueHandling = NullValueHandling.Ignore)]
 		public string realm { get; set; }
@@ -101,6 +159,17 @@
 		[JsonProperty("emailVerified", NullValueHandling = NullValueHandling.Ignore)]
 		private bool? _emailVerified { get; set; }
 
+		[JsonIgnore]
+		public bool hasEmailVerified
+		{
+			get { return _emailVerified.HasValue; }
+		}
+
+		public void clearEmailVerified()
+		{
+			_emailVerified = null;
+		}
+
 		[JsonProperty("verificationToken", NullValueHandling = NullValueHandling.Ignore)]
 		public string verificationToken { get; set; }
 
